Several texts in the localized tables carry a "/s" marker where a number or amount belongs: the question title and the two win share texts. Today the lookup returns the raw text, and every caller has to fetch the marker and call Replace itself. That repeats the same step wherever a question number or winning amount is shown. It is also easy to forget, which leaves a literal "/s" on screen. The string table should be able to return these texts already filled in from a given value, text or number, in either language. Plain lookups must keep behaving exactly as they do now.

The class returns text by key from two parallel tables, English and Russian. The bool argument picks the table, with true meaning Russian. A few entries are templates rather than finished text. "Question /s" and "Вопрос /s" sit at the question_title position, and both win share texts contain "I won /s playing…" or its Russian form. GetSeparator exists only to hand out the literal "/s", so a caller can find the spot and put its own value there. The substitution itself is not part of this class at all.

In practice that means the game screen builds the question title by calling GetString for "question_title", then GetSeparator, then Replace with (current_question + 1).ToString(). Any screen that shows the share texts would have to repeat the same three-step dance. The knowledge that these particular keys are templates, and what the marker looks like, leaks out of the class that owns those texts. If a caller skips the Replace, the player sees "Question /s" on screen, and nothing in the lookup warns about it.

I want GetString itself to do the filling when the caller has a value. I will add an overload that takes the key, the language flag and a string value. It does the normal lookup through the existing two-argument GetString and then replaces every occurrence of the marker with the value. A second overload takes an int and forwards its ToString() result, because the question number and the winnings are numbers at the call sites. The existing two-argument method stays untouched, so every current lookup returns the same text as before. That includes the manual Replace on the game screen, which keeps working because GetSeparator still returns "/s".

To keep the marker defined in one place, I will move the literal into a static field named separator. GetSeparator and the new overloads will both read that field. Then the value the class hands out and the value it substitutes cannot drift apart. The doc comment on GetSeparator says where the marker appears and that a caller can substitute a value. I will extend it to say the value-taking overloads can now do that work. I also want the class usage comment at the top, and the file header that lists what the class offers, to mention the filled-in form. Otherwise a reader of either would still believe Replace is the only route.

Another shape would put the replacement inside the existing GetString whenever some extra state is set, or add a separate formatting method that takes already-fetched text. The first would change what the current two-argument calls return, and that must not happen. The second would still leave callers combining two calls. An overload of GetString with one more parameter fits how the class is already used: a key, a language and now a value. It reads naturally at the call site as GetString("question_title", language, current_question + 1).

Edge cases come next. An unknown or null key still yields "no string" from the underlying lookup. That placeholder contains no marker, so Replace leaves it as "no string". The new overloads therefore keep the same miss behaviour and never throw for a missing key. Keys whose text has no marker, such as "exit", come back unchanged whatever the value is. A null value would make string.Replace remove the marker anyway. I will still turn null into an empty string explicitly, so the intent is visible and does not depend on a detail of Replace. The call GetString(name, lang, null) is not ambiguous: null cannot convert to int, so the compiler picks the string overload. Texts with more than one marker would have every marker replaced. None of the current entries has two, but replacing all of them is the only sensible reading of "fill in the value".

Some concrete values show the change. Today GetString("question_title", false) returns "Question /s", and it will keep returning exactly that. The new GetString("question_title", false, 3) returns "Question 3", and GetString("question_title", true, 3) returns "Вопрос 3". For the share text, GetString("win_ios_sharetext", false, "1000000") gives "I won 1000000 playing Ultimate Trivia game on my #iOS device. Check it out #UltimateTrivia #mobile #games". GetString("nonexistent", false, 5) gives "no string", the same as the plain lookup.

For the int overload, int.ToString() uses the current culture only for the negative sign. Question numbers and amounts are non-negative, so the result matches what the game screen builds by hand today. Amounts that need digit grouping or a currency suffix can still go through the string overload, with the caller formatting the number first.

Nothing else in the class needs to change. The tables, their order and lengths, the friend name and hint lookups, and their bounds checks stay as they are. No caller is forced onto the new overloads. Moving the game screen's title to the one-call form is a later, optional cleanup outside this class.

A test should pin down several things. The two-argument GetString still returns "Question /s" for question_title in both languages. The three-argument form returns "Question 3" and "Вопрос 3" for the int 3. A null value leaves "Question " with the marker gone. An unknown key with a value still returns "no string". A marker-free key such as "exit" is returned unchanged. GetSeparator still returns "/s".

@@ -4,6 +4,7 @@
  * same index from the language table chosen by a bool, where true means Russian. Lookups that miss
  * return a fixed English placeholder instead of throwing, apart from negative indexes. Instances
  * carry no state of their own, so any number of them can be created and all read the same tables.
+ * Two further GetString overloads take a value and put it in place of the /s marker in the text.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	   private LocalizedStrings langstrings;
 	   langstrings = new LocalizedStrings();
 	   mytextinscene.text = langstrings.GetString("name", language);
+	   
+	   texts holding the /s marker can be filled in directly:
+	   
+	   title.text = langstrings.GetString("question_title", language, number);
 	*/
 	
 	static string[] names = new string[]{"question_title",
@@ -247,12 +252,16 @@
 		"Сложный вопрос. Любой ответ подходит но я думаю это:"
 	};
 	
+	// Marker that GetSeparator hands out and that the value-taking GetString overloads replace.
+	static string separator = "/s";
+	
 	/// <summary>
 	/// Returns the marker that appears in the question title and in both win share texts, where a
-	/// caller can substitute a number or amount.
+	/// caller can substitute a number or amount. Callers can replace it themselves or let the
+	/// GetString overloads that take a value do it.
 	/// </summary>
 	public string GetSeparator(){
-		return "/s";
+		return separator;
 	}
 	
 	/// <summary>
@@ -277,6 +286,28 @@
 		else return English[num];
 	}
 	
+	/// <summary>
+	/// Same lookup as GetString(name, lang), then every separator marker in the text is replaced
+	/// with value, so GetString("question_title", false, "3") returns "Question 3". Texts without
+	/// the marker, including the "no string" placeholder, come back unchanged, and a null value
+	/// removes the marker.
+	/// </summary>
+	public string GetString(string name, bool lang, string value){
+		string text = GetString(name, lang);
+		
+		if(value == null) value = "";
+		
+		return text.Replace(separator, value);
+	}
+	
+	/// <summary>
+	/// Number form of the overload above, for the question title and the winnings in the share
+	/// texts: GetString("question_title", true, 3) returns "Вопрос 3".
+	/// </summary>
+	public string GetString(string name, bool lang, int value){
+		return GetString(name, lang, value.ToString());
+	}
+	
 	public string GetFriendName(int person, bool lang){
 		// Only the upper bound is checked: person 6 returns the placeholder, but a negative value
 		// throws IndexOutOfRangeException.
